Every trade message from the Bybit stream repeats work that never changes for that socket: a culture-aware prefix check on the topic, a new symbol string cut from it, and a string comparison on the category. The trade path should do only per-message work.

ReceiveMessage runs once for every trade message on both the spot and the linear socket, so its cost grows with market activity. Parsing into a JObject has to stay, because the subscribers take the whole JObject. The work around the parse, though, has nothing to do with the message itself. topic.StartsWith("publicTrade.") uses the current-culture comparison, which is much slower than an ordinal check for a fixed ASCII prefix. topic.Substring(...) allocates a new symbol string for every trade, even though the set of symbols is fixed when the socket subscribes. And category == "linear" compares the same two strings on every call.

I want to do that fixed work once, in StartBybitWebSocket. There I compute isFutures once and build a dictionary from "publicTrade." + symbol to the symbol string. The lambda passes both to ReceiveMessage as captured locals, not as fields, so each socket keeps its own without any new shared state. ReceiveMessage then checks the prefix with StringComparison.Ordinal and looks up the symbol in the dictionary. It falls back to the old Substring only for a topic it did not subscribe to. I could have cached the symbols lazily on first sight, but that would mean a mutable map touched from the socket's receive thread. The subscription list already tells me every topic in advance, so a map filled up front is simpler.

Duplicate symbols in the input would make ToDictionary throw, so I fill the map with indexer assignment. The subscription loop still builds its topics from symbols exactly as before, so the subscribe requests do not change. The event still gets the same symbol text, the same JObject and the same bool. This needs a using for System.Collections.Generic. A test should pin down that a topic not in the map still yields its suffix, and that the futures flag follows the category.

Take "publicTrade.BTCUSDT" on the spot socket. Today it gets a culture-aware prefix check, a freshly allocated "BTCUSDT", and "spot" == "linear" evaluated to false. Afterwards it gets an ordinal check, a dictionary hit that returns the existing "BTCUSDT" string, and the precomputed isFutures of false. On the linear socket the same topic yields the same symbol with isFutures true.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Authentication;
 using System.Threading;
@@ -27,10 +28,16 @@
         {
             try
             {
+                // Worked out once here instead of on every trade message.
+                bool isFutures = category == "linear";
+                var symbolByTopic = new Dictionary<string, string>();
+                foreach (var symbol in symbols)
+                    symbolByTopic["publicTrade." + symbol] = symbol;
+
                 webSocket = new WebSocket($"wss://stream.bybit.com/v5/public/{category}");
                 webSocket.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
 
-                webSocket.OnMessage += (sender, e) => ReceiveMessage(e.Data, category);
+                webSocket.OnMessage += (sender, e) => ReceiveMessage(e.Data, symbolByTopic, isFutures);
                 webSocket.OnError += (sender, e) => Console.WriteLine("!!!!!! Bybit WebSocket error " + e.Message);
                 webSocket.OnClose += (sender, e) => Console.WriteLine("!!!!!! Bybit WebSocket closed");
 
@@ -62,17 +69,21 @@
                 webSocket.Send(ping);
         }
 
-        private void ReceiveMessage(string message, string category)
+        private void ReceiveMessage(string message, Dictionary<string, string> symbolByTopic, bool isFutures)
         {
             try
             {
                 JObject jsonObj = JObject.Parse(message);
 
                 var topic = jsonObj["topic"]?.ToString();
-                if (topic != null && topic.StartsWith("publicTrade."))
+                if (topic != null && topic.StartsWith("publicTrade.", StringComparison.Ordinal))
                 {
+                    // Subscribed topics map straight to their symbol without cutting a new string per trade.
+                    if (!symbolByTopic.TryGetValue(topic, out var symbol))
+                        symbol = topic.Substring("publicTrade.".Length);
+
                     // The whole message goes out; the handler reads the first trade of "data".
-                    Event_WebsocketFunc?.Invoke(topic.Substring("publicTrade.".Length), jsonObj, category == "linear");
+                    Event_WebsocketFunc?.Invoke(symbol, jsonObj, isFutures);
                 }
                 else if (jsonObj["success"]?.ToObject<bool>() == false)
                 {
